The barracks model can drift away from the training it represents. If training ends before the troop asset has loaded, the building stays in its training state and the late model still appears. If the trained troop changes while a load is running, whichever load finishes last wins. A failed load is never tried again for that troop and level, and changes made while the building is disabled can be missed. The model and activity state should always match the latest training, however loads are ordered, and a re-enabled building should catch up and keep its troop fighting.

The display has two pieces of memory: `currentDisplayedTroop`, which records what was last asked for, and `currentTroop`, which is the model that actually exists. Between the two sits an asynchronous load. The present code treats them as if they moved together, and almost every problem here comes from the time when they do not.

The clearest case is training that ends during a load. The branch that tears the display down is guarded by `currentTroop != null`, so with no model yet it does nothing. `currentDisplayedTroop` stays set, the activity state stays at `barracks_training`, and `OnTroopLoaded` later accepts the model because its only question is whether `character` is null. The barracks then shows a troop nobody is training, until some later refresh happens to notice the model.

Take troop 5 at level 2 as the first training. Today the request records 5 and 2, the training ends, the teardown branch is skipped, and the arriving model is parented under `troopParent`. With request numbers, that load is number 1. The refresh that sees no training raises the number to 2, clears the record and sets the default state. When the result arrives carrying 1, it no longer matches 2, so its game object is destroyed and nothing appears.

The second case is two loads in flight. Suppose troop 5 is requested, then troop 7, and the asset for 7 arrives first. Today the model for 7 is shown and then replaced by the late one for 5, while `currentDisplayedTroop` still says 7. Further notifications for 7 at the same level compare equal and load nothing, so the wrong model stays. With numbers 1 and 2, the result for 7 matches and is shown, and the result for 5 carries 1 and is discarded.

I considered comparing the arriving model with `currentDisplayedTroop` instead of numbering requests. The callback only receives a `CityTroopController`, though, and I would have to assume it knows its own troop id and level. Even capturing the `DisplayedTroop` would leave me to spell out cancellation separately. A counter that moves on every request and every withdrawal answers one question, whether this is still the result I want, and a lambda can carry the number without changing how the loader is called.

The teardown condition needs its own fact too. Testing `currentTroop` is too narrow, and testing `currentDisplayedTroop` as well is not enough once a failed load clears that record: the building would be in the training state with both fields empty. So I keep a flag, `isShowingTraining`, set whenever a refresh sees training and cleared when one sees none. A barracks that never saw training still leaves the activity state alone, just as the present guard does.

Failure is the third gap. When `character` is null the code logs an error and leaves `currentDisplayedTroop` as it was, so later refreshes for the same troop and level believe the work is done. I want the record forgotten when the newest request fails, so the next notification asks again. I don't want an immediate retry, because a missing asset would then loop. The message stays the same, but a persistently missing asset can now log it once per attempt.

A stale failure must not clear anything. If request 1 fails after request 2 has started, the record belongs to request 2, and wiping it would start a duplicate load. The failure branch therefore still logs but only forgets the record when the number matches. Likewise, a stale success only destroys its own game object and touches neither the pending flag nor the model on show.

Disabling the building is the fourth gap. `OnDisable` removes both observations, so changes made in that period reach nobody, and `OnEnable` only registers again. A result can also arrive while the object is inactive, when Unity will not start a coroutine on it, or after it has been destroyed. I withdraw a pending request in `OnDisable`, which makes any such result stale, and refresh again in `OnEnable`. If nothing is pending, the record stays, since it describes a model that is already there and need not be loaded twice.

Unity calls `OnEnable` before `Start` the first time. I would rather not move the first refresh earlier, because the stores it reads are perhaps not filled by then. A `hasStarted` flag keeps the catch-up to later enables only. After that refresh, if a model survives, I start `AnimateMyTroop` again, because deactivating a game object stops its coroutines and normally resets the animator's parameters. Without this the troop could come back standing idle.

There is a small ordering hazard in `Start` as well. It refreshes first and only then falls back to `gameObject` when `troopParent` is unassigned. If the loader ever delivers its result at once, for example from an already loaded bundle, `OnTroopLoaded` would use a null parent. Whether it does that still has to be checked, but putting the fallback first costs nothing. For the same reason, the new request method sets its number, pending flag and record before it calls the loader.

Some behaviour I deliberately leave alone. While a replacement loads, the old model stays visible, as it does now, which avoids an empty building between two troops. If training switches from one troop to another and back before the second load finishes, the first asset is requested again although its model is still standing. That is one redundant load with the right outcome, and avoiding it would need a third record of what is on show, which I do not think is worth it.

Removing the model now happens in two situations, the end of training and a replacement, so I give it one small method that also sets `currentTroop` to null. Unity's `Destroy` takes effect at the end of the frame, so a field left pointing at the object still looks alive to other code in that frame. Clearing it at once matters in `OnEnable`, where the refresh may remove the model immediately before I check whether there is one to animate. The class summary also has to change, since it ties the return to the default state to a model having been shown.

Tests should control when each load completes. They should pin down training that ends before the result, two results arriving in reverse order, and a failure followed by another notification, which must start a second load. A disable during a load should end with the late model destroyed and a fresh request on enable. Repeated notifications for the same troop and level must still start only one load while it is pending or shown, and a barracks with no training should never have its activity state touched.

@@ -8,10 +8,12 @@
 /// Shows a model of the troop being trained inside a barracks. Whenever the troop-training
 /// collection or the per-troop level-unlock attribute changes, RefreshActiveEffect takes the first
 /// training entry and resolves that troop's unlocked level. It starts an asynchronous asset load
-/// only when the troop id or level differs from what is already shown. OnTroopLoaded replaces any
-/// previous model, parents the new one under troopParent at a fixed pose, and starts its fighting
-/// animation a frame later. The activity state is training while any training exists, and it
-/// returns to default once training ends and a model had been shown.
+/// only when the troop id or level differs from what was last requested. Each load carries a
+/// request number, and OnTroopLoaded destroys a model whose request is no longer the newest.
+/// Otherwise it replaces any previous model, parents the new one under troopParent at a fixed
+/// pose, and starts its fighting animation a frame later. A failed load is forgotten, so the next
+/// refresh asks again. The activity state is training while any training exists, and it returns to
+/// default once training ends, whether or not a model had been shown.
 /// </summary>
 public class BarrackController : BuildingController
 {
@@ -22,17 +24,27 @@
 	private DisplayedTroop currentDisplayedTroop;
 	private CityTroopController currentTroop;
 
+	// Number of the newest load request. A result that carries any other number is out of date.
+	private int loadRequestId;
+	// True from the start of a load until its result arrives or the request is withdrawn.
+	private bool isLoadPending;
+	// True from the first refresh that sees a training until the refresh that sees none.
+	private bool isShowingTraining;
+	// OnEnable runs before Start the first time, when there is nothing to catch up on yet.
+	private bool hasStarted;
+
 	private int baseSortingOrder;
 
 	private void Start()
 	{
 		baseSortingOrder = KrakenUtility.BuildingTransformToSortingOrder(gameObject.transform);
-		RefreshActiveEffect();
-
-		// Falls back to this object when no parent was assigned in the inspector.
+		// Falls back to this object when no parent was assigned in the inspector. This comes before
+		// the refresh, so that a model delivered at once already has a parent.
 		if(troopParent == null)
 			troopParent = gameObject;
 
+		hasStarted = true;
+		RefreshActiveEffect();
 	}
 
 	private void OnEnable()
@@ -40,11 +52,25 @@
 		Singleton<TroopStore>.Instance.troopTrainings.Observe(RefreshActiveEffect);
 
 		Singleton<AttributeStore>.Instance.attributes.ObserveKey(AttributeKey.PER_TROOP_LEVEL_UNLOCK_ADDITION, RefreshActiveEffect);
+
+		// Changes made while this object was disabled were not observed, so catch up with them.
+		if(hasStarted)
+		{
+			RefreshActiveEffect();
+
+			// Deactivation stops coroutines and resets the animator, so a kept model starts again.
+			if(currentTroop != null)
+				StartCoroutine(AnimateMyTroop());
+		}
 	}
 	private void OnDisable()
 	{
 		Singleton<TroopStore>.Instance.troopTrainings.RemoveObservation(RefreshActiveEffect);
 		Singleton<AttributeStore>.Instance.attributes.RemoveObservationOnKey(AttributeKey.PER_TROOP_LEVEL_UNLOCK_ADDITION, RefreshActiveEffect);
+
+		// A result that arrives from now on is discarded; OnEnable asks for the model again.
+		if(isLoadPending)
+			ForgetRequestedTroop();
 	}
 
 	private void RefreshActiveEffect()
@@ -81,31 +107,70 @@
 			if(currentDisplayedTroop == null || currentDisplayedTroop.troopId != displayedTroop.troopId ||
 				currentDisplayedTroop.level != displayedTroop.level)
 			{
-				currentDisplayedTroop = displayedTroop;
-				Actor.ConstructFromBundleAsync<CityTroopController>(AssetChannel.Troop,
-					displayedTroop.stats.displayedAsset, OnTroopLoaded);
+				RequestTroop(displayedTroop);
 			}
 
+			isShowingTraining = true;
 			activityState = ACTIVITY_STATE_TRAINING;
 		}
-		else if(currentTroop != null)
+		else if(isShowingTraining)
+		{
+			// The model may still be loading or may have failed to load, so this does not depend
+			// on currentTroop being set.
+			ForgetRequestedTroop();
+			RemoveCurrentTroop();
+			isShowingTraining = false;
+
+			activityState = ACTIVITY_STATE_DEFAULT;	
+		}
+	}
+
+	private void RequestTroop(DisplayedTroop displayedTroop)
+	{
+		// All state is set before the load starts, in case the result is delivered at once.
+		loadRequestId++;
+		int requestId = loadRequestId;
+		isLoadPending = true;
+		currentDisplayedTroop = displayedTroop;
+
+		Actor.ConstructFromBundleAsync<CityTroopController>(AssetChannel.Troop,
+			displayedTroop.stats.displayedAsset, character => OnTroopLoaded(requestId, character));
+	}
+
+	/// <summary>
+	/// Makes the result of any running load out of date and lets the next refresh request again.
+	/// </summary>
+	private void ForgetRequestedTroop()
+	{
+		loadRequestId++;
+		isLoadPending = false;
+		currentDisplayedTroop = null;
+	}
+
+	private void RemoveCurrentTroop()
+	{
+		if(currentTroop != null)
 		{
 			Destroy(currentTroop.gameObject);
-			currentDisplayedTroop = null;
-
-			activityState = ACTIVITY_STATE_DEFAULT;	
-		}
-	}
-
-	private void OnTroopLoaded(CityTroopController character)
-	{
-		if(character != null)
-		{
+			currentTroop = null;
+		}
+	}
+
+	private void OnTroopLoaded(int requestId, CityTroopController character)
+	{
+		bool isCurrentRequest = requestId == loadRequestId;
+
+		if(character != null && !isCurrentRequest)
+		{
+			// The training ended or changed, or this object was disabled, during the load.
+			Destroy(character.gameObject);
+		}
+		else if(character != null)
+		{
+			isLoadPending = false;
+
 			//Cleanup
-			if(currentTroop != null)
-			{
-				Destroy(currentTroop.gameObject);
-			}
+			RemoveCurrentTroop();
 
 			character.transform.SetParent(troopParent.transform, false);
 			character.transform.localPosition = new Vector3(0.014f, -0.437f, 0.0f);
@@ -119,6 +184,10 @@
 		else
 		{
 			Debug.LogError("Failed to load troop!");
+
+			// An out-of-date failure must not disturb the newer request.
+			if(isCurrentRequest)
+				ForgetRequestedTroop();
 		}
 	}
 
